Several tests in the parts test class repeat the same setup and input steps by hand. Building a component on an inactive object, filling its fields and activating it is spelled out twice. A mouse press or release followed by a frame is written out in many lines across two tests. A mesh renderer with a bare material is created twice. These copies make the tests longer and easy to get subtly wrong when the next part is added. The tests should express these steps once, with the same checks and the same frame sequence as today.

The test class drives scene parts frame by frame through Host, and a few mechanical steps repeat across tests. The first is the way a component is built so that Unity's deferred Awake and OnEnable see filled fields. PointHeight creates the "Visualizer" object, deactivates it, adds a LineVisualizer, sets five fields and reactivates it. The Swapper test does the same for the "Swapper" object and its character array. Each copy carries its own comment explaining why the object starts inactive. That reasoning belongs in one place and should not be restated every time.

The second repetition is mouse input. A press is always Host.SetMouseButton(true) followed by Host.Frame(), and a release is the same with false. The Swapper loop spends four lines per click. Its final miss-check is another press and frame pair. InputExAnswersForAPressOnUiOnly has three such pairs. The pairing matters: a button change only becomes visible to Input after a frame. If a later test forgets the frame, it silently checks stale input. Folding "set the button, then step one frame" into one call makes that ordering impossible to get wrong.

The third is the pairing of a MeshRenderer with new Material((Shader)null). The wheel test needs it for motionVectorRenderer, and the crash brick test needs it for each brick's colour fade. Both add the renderer and assign sharedMaterial in exactly the same way.

I am adding three small static helpers next to Tone, since that is where the class already keeps its private builders. Built<T> takes a name and an Action<T> that fills the fields. It creates the object inactive, adds T, runs the action, activates the object and returns the component. Press(bool) sets the mouse button and steps one frame. RendererOn(GameObject) adds the renderer with a null-shader material and returns it. Action comes from System, which is already imported. AddComponent<T> is already called generically throughout the file, so the constraint where T : Component fits how the file uses it.

I considered other shapes. One is a helper that runs a whole click, a press and then a release. The InputEx test needs to hold the button across a frame without releasing, and then release separately, so a click-only helper would not cover it. Press with a flag covers both tests. For building, a helper could take an already-made GameObject. But both callers create a fresh object only to hand it over, and the Swapper test never uses the object again. Taking just the name removes a local variable that exists only for setup.

The frame sequence must stay exactly as it is, because several assertions count frames. In InputEx, the current code presses and steps a frame, asserts true, steps another frame, asserts false, then releases and steps. It then clears PointerOverUI, presses, steps and asserts false. With the helpers this reads Press(true), assert, Host.Frame(), assert, Press(false), PointerOverUI = false, Press(true), assert. The button changes and frames happen in the same order. PointerOverUI is still cleared before the fresh press and after the release frame, as now. The comment "Release and step a frame" remains true of Press(false). In the Swapper loop, each iteration is Press(true) then Press(false): two frames, the same as the four original lines. After three iterations the index wraps to 0 exactly as before.

Take the Swapper test as an example. Today go starts inactive, the three characters C0..C2 are assigned, and activation shows only C0, so the assertion sees true, false, false. With Built<Swapper>, the lambda assigns the same array before SetActive(true), so OnEnable sees it and the same three flags result. Then three Press(true)/Press(false) pairs at (Screen.width − 50, Screen.height − 50) step the index 0→1→2→0. The final Press(true) at (10, 10) misses the button and leaves it at 0.

For PointHeight, the lambda sets PointObjects to P0..P3, both head points, MeshLines and StartPos (0, 1.4, 0) before activation. The following Host.Frame() therefore still finds 4 + 3 children under MeshLines. The object name "Visualizer" is kept in case anything looks it up by name. The explanatory comment moves onto Built, and a one-line comment at the call keeps the intent visible.

In the wheel test, RendererOn(wheel) returns the renderer that motionVectorRenderer receives. renderer.material is then read exactly as before. In the brick lambda, RendererOn(go) replaces the chained AddComponent and sharedMaterial assignment. The return value is not needed there. Each brick still gets its own null-shader material, so the alpha and colour checks after Crash and Refresh see the same per-object materials.

No assertion changes. Every existing check, including the 0.01 and 0.25 motion amounts, the brick position ranges and the visualizer height comparison, runs against the same setup and frame counts. The helpers are private to the test class, so nothing outside depends on them. The comments that explained inactivity in each test now sit in one doc comment, and the Swapper comment is reworded so it no longer refers to a go that is gone.

@@ -45,6 +45,36 @@
             AudioClip clip = AudioClip.Create(name, data.Length, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Adds a T to a new object that stays inactive while fill sets its fields, because Unity
+        /// defers Awake and OnEnable until activation, so the part starts with every reference
+        /// filled. The object is then activated and the part returned.
+        /// </summary>
+        static T Built<T>(string name, Action<T> fill) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T part = go.AddComponent<T>();
+            fill(part);
+            go.SetActive(true);
+            return part;
+        }
+
+        /// <summary>Sets the mouse button and steps one frame so Input sees the change.</summary>
+        static void Press(bool down)
+        {
+            Host.SetMouseButton(down);
+            Host.Frame();
+        }
+
+        /// <summary>Adds a MeshRenderer to go with a material that has no shader.</summary>
+        static MeshRenderer RendererOn(GameObject go)
+        {
+            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material((Shader)null);
+            return renderer;
         }
 
         [Fact]
@@ -134,17 +164,15 @@
         {
             Play.Setup();
             Host.AddAsset("Audio/Alone", alone);
-            GameObject go = new GameObject("Visualizer");
-            // The object stays inactive while fields are set, because Unity defers Awake and
-            // OnEnable until activation, so the visualizer starts with every reference filled.
-            go.SetActive(false);
-            LineVisualizer line = go.AddComponent<LineVisualizer>();
-            line.PointObjects = Enumerable.Range(0, 4).Select(i => new GameObject("P" + i)).ToArray();
-            line.HeadBeginPoint = new GameObject("HeadBegin");
-            line.HeadEndPoint = new GameObject("HeadEnd");
-            line.MeshLines = new GameObject("MeshLines");
-            line.StartPos = new Vector3(0, 1.4f, 0);
-            go.SetActive(true);
+            // Every reference is filled before activation, so the visualizer starts complete.
+            LineVisualizer line = Built<LineVisualizer>("Visualizer", l =>
+            {
+                l.PointObjects = Enumerable.Range(0, 4).Select(i => new GameObject("P" + i)).ToArray();
+                l.HeadBeginPoint = new GameObject("HeadBegin");
+                l.HeadEndPoint = new GameObject("HeadEnd");
+                l.MeshLines = new GameObject("MeshLines");
+                l.StartPos = new Vector3(0, 1.4f, 0);
+            });
             Host.Frame();
             // Head, the joins between the points and the two tail lines.
             Assert.Equal(4 + 3, line.MeshLines.transform.childCount);
@@ -256,30 +284,23 @@
         [Fact]
         public void SwapperShowsTheFirstAndItsButtonStepsToTheNextWrapping()
         {
-            GameObject go = new GameObject("Swapper");
-            // Kept inactive until character is filled, so on enable only the first character is
+            // character is filled before activation, so on enable only the first character is
             // shown.
-            go.SetActive(false);
-            Swapper swapper = go.AddComponent<Swapper>();
-            swapper.character = Enumerable.Range(0, 3).Select(i => new GameObject("C" + i)).ToArray();
-            go.SetActive(true);
+            Swapper swapper = Built<Swapper>("Swapper", s => s.character = Enumerable.Range(0, 3).Select(i => new GameObject("C" + i)).ToArray());
             Assert.Equal(new[] { true, false, false }, swapper.character.Select(c => c.activeSelf));
             Host.MousePosition = new Vector3(Screen.width - 50, Screen.height - 50, 0);
             // Each click is a press frame followed by a release frame near the top-right corner.
             // Three clicks step 0→1→2 and wrap back to 0.
             for (int i = 0; i < 3; i++)
             {
-                Host.SetMouseButton(true);
-                Host.Frame();
-                Host.SetMouseButton(false);
-                Host.Frame();
+                Press(true);
+                Press(false);
             }
             Assert.Equal(0, swapper.index);
             Assert.Equal(new[] { true, false, false }, swapper.character.Select(c => c.activeSelf));
             // A press near the bottom-left corner misses the button and leaves the index alone.
             Host.MousePosition = new Vector3(10, 10, 0);
-            Host.SetMouseButton(true);
-            Host.Frame();
+            Press(true);
             Assert.Equal(0, swapper.index);
         }
 
@@ -319,19 +340,16 @@
         public void InputExAnswersForAPressOnUiOnly()
         {
             Host.PointerOverUI = true;
-            Host.SetMouseButton(true);
-            Host.Frame();
+            Press(true);
             // True only on the frame the button goes down over UI; holding it into the next frame
             // gives false.
             Assert.True(InputEx.IsMouseDownOnGui());
             Host.Frame();
             Assert.False(InputEx.IsMouseDownOnGui());
-            Host.SetMouseButton(false);
             // Release and step a frame so the next press counts as a new press.
-            Host.Frame();
+            Press(false);
             Host.PointerOverUI = false;
-            Host.SetMouseButton(true);
-            Host.Frame();
+            Press(true);
             // A fresh press that is not over UI gives false.
             Assert.False(InputEx.IsMouseDownOnGui());
         }
@@ -351,8 +369,7 @@
             wheel.AddComponent<Rigidbody>();
             ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
             controller.acceleration = 50;
-            MeshRenderer renderer = wheel.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = new Material((Shader)null);
+            MeshRenderer renderer = RendererOn(wheel);
             controller.motionVectorRenderer = renderer;
             Host.SetKey(KeyCode.UpArrow, true);
             Host.Frame();
@@ -411,7 +428,7 @@
             GameObject right = new GameObject("Right");
             CrashWallBrick[] bricks = new[] { left, right }.Select(go =>
             {
-                go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+                RendererOn(go);
                 // Left starts at x −1 and right at +1, and both share Direction (1, 0, 0).
                 go.transform.localPosition = new Vector3(go == left ? -1 : 1, 0, 0);
                 return new CrashWallBrick
